The assistant's error tests cover only the happy paths. The "Neodesílat" button of the unknown-error dialog is never pressed, so nothing checks that declining sends no report. No test shows what the unknown error does when the page should finish after an error. The validation dialog is only tried with two messages, an empty loading text and a page that closes, so the single-message, loading-text and page-stays-open cases are unchecked. The manager and using-block setup is also copied into each test. The suite should cover these cases without repeating that setup in every test.

Both tests follow the same pattern today. Each builds a Page and a Manager, creates an Assistant inside a using block, attaches event handlers, pushes an exception through manager.Fail, and lets the assistant be disposed. Then it looks at the last open dialog from the shared Dialogs and answers it. The comment about disposal explains that the dialog outlives the assistant and its answer still reaches it. That comment sits in the first test only, although the second test depends on exactly the same behaviour.

Taken together, the two tests cover one answer per dialog kind. UnknownErrorOffersTheReportOfItsException answers button 0 with finishAfterError false and checks that the exception reaches SendReport. ValidationErrorShowsItsMessagesAndClosesThePageWhenDismissed uses two validation messages, an empty loading text and finishAfterError true, and checks that the page is closed before the closed-dialog callback. Everything the assistant does differently for the other button, the other finishAfterError value or a non-empty loading text on the validation path goes unchecked.

The most obvious hole is the second button of the unknown-error dialog. The buttons assertion pins "Odeslat" and "Neodesílat", so the dialog really offers a way to decline. Yet no test presses button 1, and nothing shows that declining keeps Reported null. If both buttons sent the report, the current suite would still pass.

The second hole is finishAfterError on the unknown error. The flag is passed straight through to the base constructor, and the validation test shows that with true the page gets "close" once the dialog is dismissed. For the unknown error only false is ever used. A test with true should show that the report is still sent when the first button is answered, and that the page is closed as well. I expect the base class to close the page for any error dialog when the flag is set, but that is an inference from the validation case and is exactly what the new test pins down.

The third hole is on the validation side. The second test's own comment says "With an empty loading text there is no reset call". It therefore covers only the empty case. The unknown-error test shows that with "Loading" the sequence is busy, reset, idle. A validation test with a loading text of "Saving" should show "busy True Saving", "reset", "busy False". The Page records the loading text after a space and trims only a trailing one, so the text shows up in the first entry. A single ValidateMessage should also give a message without any newline. The present test only joins two lines, so it cannot tell a join apart from a newline tacked on after the first line only. Finally, with finishAfterError false, dismissing should raise ErrorMessageClosed and must not call ClosePage.

Before adding three more tests I want to remove the repeated setup, since the additions would otherwise carry three more copies of the same seven lines. The tests need the assistant back after disposal to read Reported. They also need to attach handlers before the exception is raised, because ErrorOccured fires during HandleException. A helper inside the test class therefore takes the page, the exception, the loading text, the finishAfterError flag and an optional callback that receives the assistant before manager.Fail is awaited. It creates its own Manager, runs the using block and returns the assistant. The disposal comment moves to the helper's summary, where it now describes every test.

I considered two other shapes. One is returning a tuple with the page and the dialog. The other is making the helper answer the dialog itself. Both hide too much. The tests assert the page calls before and after the answer, and they choose which button to press. So the helper stops at raising the error, and the tests keep reading dialogs.Open.Last() and calling dialogs.Answer themselves, as they do now. I name the helper Raise, not Fail, so it is not mistaken for Manager.Fail in the same class.

The two existing tests switch to the helper without losing any assertion. The first test still subscribes to ErrorOccured, now through the callback. It still asserts the title, the full message, both buttons, the occured text, the busy/reset/idle order and the reported exception. The second test keeps its comment about DisplayName becoming one line each, moved above the call that builds the ValidationException. All of its assertions stay, including the full "busy True", "busy False", "close", "closed" order. Its local Manager goes away because the helper owns it.

For the declined unknown error I use a different exception type, ArgumentException("bad"). This also shows that the parenthesised part comes from the exception's Message and not from its type. Under the current texts that gives the dialog message "Prosím kontaktujte odborníky firmy \n Došlo k operaci, která skončila neočekávanou chybou. (bad)". The text passed to ErrorOccured is the same without the prefix and newline. That is the same format the first test pins for "boom", so the expected strings follow directly. After Answer(1), Reported must be null and "close" must not appear in page.Calls. I leave the "closed" callback unasserted here, because whether it fires when the dialog is declined without finishing is not something the existing tests establish.

For the finishing unknown error I reuse "boom" with finishAfterError true. Before the answer, the buttons and the busy/reset/idle order should be the same as in the first test, because the flag probably only matters once the dialog is dismissed. After Answer(0) the report is sent and "close" appears. I use Contains here rather than the exact sequence. The relative order of reporting, closing and the closed callback on this path is not pinned anywhere yet, and guessing an exact list would make the test depend on a detail I have no grounds for.

For the single-message validation case, new ValidationException(new ValidateMessage { DisplayName = "Name is empty" }) is probably served by the same params constructor the two-message call uses. Today nothing exercises that with one message. Under the join described in the existing comment the message is just "Name is empty", and the title and the lone "OK" button are the same as in the two-message test. Because the loading text is "Saving", the page calls before the answer should be "busy True Saving", "reset", "busy False". After Answer(0), Reported stays null, the ErrorMessageClosed handler sets closed to true, and page.Calls has no "close", since finishAfterError is false.

A few things need care. All tests share the one Dialogs instance from TestHost, and each test reads Open.Last() right after raising its own error. This only works while xUnit runs the tests of one class in sequence, which it does by default, so the new tests follow the same rule as the old ones. The callback parameter stays optional, so the finishing unknown-error test can call the helper without subscribing to anything. The handlers use block bodies so that the event assignments read as plain statements inside the lambda.

No production code changes, and no existing expectation is loosened. Every existing string and order stays as it was, and the new tests only add checks. After this the suite answers each of the unknown-error dialog's two buttons at least once. It tries both values of finishAfterError on both dialog kinds, and both an empty and a non-empty loading text on the validation path. If the send and decline buttons were swapped, the declined test would fail on Reported. If the page were closed without finishAfterError, either the declined test or the single-message test would fail on the "close" check.

@@ -72,23 +72,37 @@
         /// </summary>
         private static Dialogs Dialogs => (Dialogs)TestHost.Device.Dialogs;
 
+        /// <summary>
+        /// Pushes the exception through a new manager to a new assistant on the page. The
+        /// assistant is disposed before this returns, while the dialog stays open and is answered
+        /// later, and that answer still reaches the assistant. Handlers are attached through
+        /// subscribe, because the events are raised while the exception is handled.
+        /// </summary>
+        private static async Task<Assistant> Raise(Page page, Exception ex, string loadingText, bool finishAfterError, Action<Assistant> subscribe = null)
+        {
+            var manager = new Manager();
+            Assistant assistant;
+            using (assistant = new Assistant(page, manager, loadingText, finishAfterError))
+            {
+                subscribe?.Invoke(assistant);
+                await manager.Fail(ex);
+            }
+
+            return assistant;
+        }
+
         [Fact]
         public async Task UnknownErrorOffersTheReportOfItsException()
         {
             Dialogs dialogs = Dialogs;
             var page = new Page();
-            var manager = new Manager();
             var boom = new InvalidOperationException("boom");
             string occured = null;
 
-            Assistant assistant;
-            // The assistant is disposed when the block ends, while the dialog stays open and is
-            // answered later, and that answer still reaches the assistant.
-            using (assistant = new Assistant(page, manager, "Loading", false))
-            {
-                assistant.ErrorOccured += (s, message) => occured = message;
-                await manager.Fail(boom);
-            }
+            Assistant assistant = await Raise(page, boom, "Loading", false, a =>
+            {
+                a.ErrorOccured += (s, message) => occured = message;
+            });
 
             PendingDialog dialog = dialogs.Open.Last();
             Assert.Equal("Naleznuta neočekávaná chyba", dialog.Title);
@@ -106,21 +120,61 @@
         }
 
         [Fact]
+        public async Task UnknownErrorThatIsNotSentReportsNothingAndKeepsThePageOpen()
+        {
+            Dialogs dialogs = Dialogs;
+            var page = new Page();
+            string occured = null;
+
+            Assistant assistant = await Raise(page, new ArgumentException("bad"), "Loading", false, a =>
+            {
+                a.ErrorOccured += (s, message) => occured = message;
+            });
+
+            PendingDialog dialog = dialogs.Open.Last();
+            Assert.Equal("Naleznuta neočekávaná chyba", dialog.Title);
+            // The exception's own message lands in the parentheses, whatever its type.
+            Assert.Equal("Prosím kontaktujte odborníky firmy \n Došlo k operaci, která skončila neočekávanou chybou. (bad)", dialog.Message);
+            Assert.Equal("Došlo k operaci, která skončila neočekávanou chybou. (bad)", occured);
+
+            // Button 1 is "Neodesílat", and answering it sends no report.
+            dialogs.Answer(1);
+            Assert.Null(assistant.Reported);
+            // Without finishAfterError the page is not closed.
+            Assert.DoesNotContain("close", page.Calls);
+        }
+
+        [Fact]
+        public async Task UnknownErrorClosesThePageWhenItShouldFinishAfterError()
+        {
+            Dialogs dialogs = Dialogs;
+            var page = new Page();
+            var boom = new InvalidOperationException("boom");
+
+            Assistant assistant = await Raise(page, boom, "Loading", true);
+
+            Assert.Equal(new[] { "Odeslat", "Neodesílat" }, dialogs.Open.Last().Buttons);
+            Assert.Equal(new[] { "busy True Loading", "reset", "busy False" }, page.Calls);
+
+            // Sending the report still happens, and the page is closed as well.
+            dialogs.Answer(0);
+            Assert.Same(boom, assistant.Reported);
+            Assert.Contains("close", page.Calls);
+        }
+
+        [Fact]
         public async Task ValidationErrorShowsItsMessagesAndClosesThePageWhenDismissed()
         {
             Dialogs dialogs = Dialogs;
             var page = new Page();
-            var manager = new Manager();
             bool closed = false;
 
-            Assistant assistant;
-            using (assistant = new Assistant(page, manager, string.Empty, true))
-            {
-                assistant.ErrorMessageClosed += (s, e) => closed = true;
-                // Each ValidateMessage's DisplayName becomes one line of the dialog message, and
-                // the lines are joined by a newline.
-                await manager.Fail(new ValidationException(new ValidateMessage { DisplayName = "Name is empty" }, new ValidateMessage { DisplayName = "E-mail is wrong" }));
-            }
+            // Each ValidateMessage's DisplayName becomes one line of the dialog message, and
+            // the lines are joined by a newline.
+            Assistant assistant = await Raise(page, new ValidationException(new ValidateMessage { DisplayName = "Name is empty" }, new ValidateMessage { DisplayName = "E-mail is wrong" }), string.Empty, true, a =>
+            {
+                a.ErrorMessageClosed += (s, e) => closed = true;
+            });
 
             PendingDialog dialog = dialogs.Open.Last();
             Assert.Equal("Ukládání nebo synchronizace selhala.", dialog.Title);
@@ -135,5 +189,32 @@
             // the page before the closed-dialog callback.
             Assert.Equal(new[] { "busy True", "busy False", "close", "closed" }, page.Calls);
         }
+
+        [Fact]
+        public async Task ValidationErrorWithOneMessageKeepsThePageOpenWhenDismissed()
+        {
+            Dialogs dialogs = Dialogs;
+            var page = new Page();
+            bool closed = false;
+
+            Assistant assistant = await Raise(page, new ValidationException(new ValidateMessage { DisplayName = "Name is empty" }), "Saving", false, a =>
+            {
+                a.ErrorMessageClosed += (s, e) => closed = true;
+            });
+
+            PendingDialog dialog = dialogs.Open.Last();
+            Assert.Equal("Ukládání nebo synchronizace selhala.", dialog.Title);
+            // A single message is shown as it is, with no newline.
+            Assert.Equal("Name is empty", dialog.Message);
+            Assert.Equal(new[] { "OK" }, dialog.Buttons);
+            // A loading text brings the reset call back between busy and idle.
+            Assert.Equal(new[] { "busy True Saving", "reset", "busy False" }, page.Calls);
+
+            dialogs.Answer(0);
+            Assert.Null(assistant.Reported);
+            Assert.True(closed);
+            // Without finishAfterError dismissing the dialog does not close the page.
+            Assert.DoesNotContain("close", page.Calls);
+        }
     }
 }
